RegisterOldDirectoryPattern only offers one notion of "old": a matching folder is removed once it is at least a full day old, and the caller has no say in that. Large temporary folders that are useless after a few hours therefore linger, while folders worth keeping for a week cannot be registered at all without being lost after a day. Let the caller state, per registration, how old a matching folder must be before cleanup takes it. A negative age should be refused at registration. Existing registrations must keep the one-day rule exactly as it is.

The age rule sits in a single condition in the cleanup loop: the creation time is subtracted from the current time, and the folder goes if the Days part of the result is greater than zero. Nothing about that rule comes from the registration. DirectoryPattern carries only a directory and a name pattern, so by the time the loop judges a folder there is no place where a caller's wish could have been kept. The need is for the age to travel with the pattern.

I therefore give DirectoryPattern a third field, minimumAge, filled by its constructor, and let the loop compare the elapsed time against it. A single static setting for the whole class would be less work, but it would force all patterns to share one age. The program already registers two different temp folder patterns at start-up, and it is easy to imagine wanting a short life for one and a longer one for the other. The value belongs to each registration.

For the type I choose TimeSpan over a number of days. The subtraction already yields a TimeSpan, so the comparison becomes direct, and hours can be expressed. An integer day count would fit the present Days test neatly, but it could never shorten the wait below a day, which is half of what is wanted.

The default has to match today's behaviour to the tick. Days is the whole-day part of the span, so Days > 0 holds exactly when at least 24 hours have passed. That makes the right replacement a greater-or-equal comparison with TimeSpan.FromDays(1). A strict greater-than would keep a folder that is exactly 24 hours old, which goes today. A creation time in the future gives a negative span, which fails the present test and also fails the new one for any age of zero or more.

Take a folder created at 23:00 with cleanup running at 10:00 the next morning. The span is 11 hours, Days is 0, and the folder stays. With the default age, 11 hours is less than 24 and it still stays; registered with six hours, 11 is at least 6 and it is deleted. In the other direction, a folder 30 hours old has Days equal to 1 and is deleted now. Under the default it still is, but with an age of seven days it is kept.

The start-up code calls RegisterOldDirectoryPattern with two arguments, and that form has to keep working. I prefer a second overload to an optional parameter, because an optional parameter would replace the two-argument signature that already compiled callers bind to. The short form simply forwards with the one-day default. Its description speaks of folders older than the current day, which suggests calendar dates, so I word it as at least one day since creation. The comment in the loop explains Days and has to change along with the condition, though its 23:00 example remains useful for the default.

Zero is a sensible request, meaning matching folders of any age, so I allow it. A negative age has no meaning here and most likely comes from a subtraction written the wrong way round, so the new overload throws ArgumentOutOfRangeException at once, where the mistake is made, instead of letting cleanup quietly treat it like zero. If two registrations match the same folder, each is judged by its own age, so the shorter one decides in effect. CreationTime is local time, so a daylight saving switch can skew an age by an hour. That is already so, and I leave it alone to keep the default identical, though it weighs more for ages of an hour or two.

A test should create folders in its own parent directory, since the lists are static, and set their creation times explicitly. It should pin that the two-argument form keeps a folder of 23 hours and removes one of 25, that a six-hour age removes one of 11 hours, that a seven-day age keeps one of 30 hours, and that a negative age throws.

@@ -21,12 +21,18 @@
             public string pattern;
 
             /// <summary>
+            /// Time that must have passed since creation before a matching folder is removed.
+            /// </summary>
+            public TimeSpan minimumAge;
+
+            /// <summary>
             /// Constructor.
             /// </summary>
-            public DirectoryPattern(DirectoryInfo directory, string pattern)
+            public DirectoryPattern(DirectoryInfo directory, string pattern, TimeSpan minimumAge)
             {
                 this.directory = directory;
                 this.pattern = pattern;
+                this.minimumAge = minimumAge;
             }
         }
 
@@ -36,6 +42,11 @@
         /// </summary>
         private static List<DirectoryInfo> ltDirectories = new List<DirectoryInfo>();
         private static List<DirectoryPattern> ltPatterns = new List<DirectoryPattern>();
+
+        /// <summary>
+        /// Minimum age of folders matching a pattern that was registered without an age.
+        /// </summary>
+        private static readonly TimeSpan tsDefaultMinimumAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Suppressed removal of folder.
@@ -73,13 +84,32 @@
         }
 
         /// <summary>
-        /// Enlists folders matching a name pattern that shall be deleted, if they are older than current day.
+        /// Enlists folders matching a name pattern that shall be deleted, if at least one day
+        /// (24 hours) has passed since their creation.
         /// </summary>
         /// <param name="directory">Folder to search within.</param>
         /// <param name="pattern">Name pattern using wild cards (* and ?)</param>
         public static void RegisterOldDirectoryPattern(DirectoryInfo directory, string pattern)
         {
-            ltPatterns.Add(new DirectoryPattern(directory, pattern));
+            RegisterOldDirectoryPattern(directory, pattern, tsDefaultMinimumAge);
+        }
+
+        /// <summary>
+        /// Enlists folders matching a name pattern that shall be deleted, if they have reached the
+        /// given age.
+        /// </summary>
+        /// <param name="directory">Folder to search within.</param>
+        /// <param name="pattern">Name pattern using wild cards (* and ?)</param>
+        /// <param name="minimumAge">
+        /// Time that must have passed since creation of a folder. Zero takes matching folders of
+        /// any age, negative values are not allowed.
+        /// </param>
+        public static void RegisterOldDirectoryPattern(DirectoryInfo directory, string pattern, TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumAge");
+
+            ltPatterns.Add(new DirectoryPattern(directory, pattern, minimumAge));
         }
 
         /// <summary>
@@ -102,10 +132,9 @@
                 foreach (DirectoryInfo oldDir in oldDirs)
                 {
                     DateTime dtDirCreationTime = oldDir.CreationTime;
-                    // Days counts whole 24-hour periods, so a folder must be at least a day old,
-                    // not merely from an earlier date: created 23:00 yesterday is kept at 10:00
-                    // today.
-                    if (dtNow.Subtract(dtDirCreationTime).Days > 0)
+                    // The age is elapsed time, not a difference of calendar dates: with the default
+                    // of one day, a folder created 23:00 yesterday is kept at 10:00 today.
+                    if (dtNow.Subtract(dtDirCreationTime) >= folderAndPattern.minimumAge)
                         DeleteQuietly(oldDir);
                 }
             }
